When two buttons on a panel share a name but run different code, the later one is renamed with a fresh GUID. Its name is therefore different every time the menu is built, so nothing that refers to a button by name can find it again. Let a panel opt in to repeatable names for such buttons: the same button list in the same order should always give the same names. A generated name must never collide with another button's name on that panel. Panels that do not opt in must keep the GUID behaviour.

Resolving duplicates on a panel does two different things, as the summary of ClearSameNameAndAppTypeButtons says. A button whose name, assembly and class all equal those of a kept one is dropped. A button that only shares the name is kept, but its ButtonName is overwritten in place with the old name followed by System.Guid.NewGuid(). The second case is the one I care about here.

The GUID does its immediate job, because the new name is practically certain to be unique. The cost is that it is random. The suffix carries nothing that comes from the configuration, so building the menu twice from identical data gives two different names for the same button. Anything that remembers a button by name, such as a saved shortcut or a lookup elsewhere in the program, probably loses track of it after each rebuild.

Take the example already in the summary: A(X, a.dll, K), B(X, b.dll, K) and C(X, a.dll, K). Today A stays X, C is dropped, and B becomes X followed by a GUID that differs on the next build. With the option on, A stays X, C is still dropped, and B becomes X_2, on this build and on every later build from the same list. With the option off, B gets its GUID exactly as before.

I make this a property on the panel, StableDuplicateNames, rather than replacing the GUID outright. Some code may rely on the present names in a way that still has to be checked, and a bool property is false unless someone sets it. The panel already carries its settings as plain auto-properties such as Enabled, Title and Visible, so one more fits. A constructor parameter would be worse: MenuConfig creates panels with four arguments in two places, and those calls should go on compiling and behaving as they do.

For the repeatable suffix I considered using the button's own assembly or class, since one of them must differ for a rename to happen at all. That would survive reordering, but an assembly path makes an ugly and long name, and a class alone does not separate two buttons that use the same class name in different assemblies. A small number is short and readable. Its price is that it depends on the order of the list, so swapping two renamed buttons in the configuration swaps their numbers. I say so in the property's summary instead of leaving it to be discovered.

The number needs more care than the GUID, because a plain counter can hit a name that someone has really configured. Suppose the list is A named X, B named X with a different assembly, and then D named X_2. If I checked only the buttons handled so far, B would take X_2 and D would later be the one forced to change, although its configured name was unique. So the check runs over the whole Buttons list. X_2 is found on D, B moves on to X_3, and D keeps the name it was given.

Checking the whole list also keeps the renaming step sound. The name is changed in place while the button is still being compared with the kept ones. Because the new name equals no name in Buttons at that moment, a further comparison with a kept button cannot match by name and trigger a second rename. The search always ends, since a finite list can occupy only finitely many numbers. It starts at 2 because the first holder of the name is in effect number one and keeps its name untouched.

I put the choice between the two suffixes into one private method, GetReplacementName, so the place that renames makes a single call and does not need to know which mode is active. The lookup over the list is a second private method, IsButtonNameUsed. It compares names with the plain, case-sensitive string equality, so X_2 and x_2 count as different names. The repeated scan is quadratic at worst, which does not matter for the handful of buttons on a ribbon panel.

One thing whoever turns this on must know: MenuConfig also builds a new panel from an existing one by passing its name, group flag, group image and styles. The new setting does not travel that way, so it has to be set on the very object whose duplicates are resolved, before the method is called. Uniqueness is also promised only within one panel, since the search looks at that panel's own Buttons. The file's opening comment and the method's summary both need to mention the two modes, because the summary now speaks of the GUID as the only outcome.

Tests should pin four things. With the option off, the renamed button's name still starts with X and is longer than it. With it on, two panels filled with freshly created but equal buttons give the same names, X and X_2. A configured X_2 later in the list keeps its name and pushes the duplicate to X_3. And a second call on the same panel leaves the names alone, since by then none of the kept buttons share one.

@@ -2,6 +2,7 @@
  * Holds one ribbon panel's settings and its button list. It also provides the list operations used
  * when building the menu: selecting buttons by tab, detecting and resolving duplicate names, and
  * checking that assembly files exist. Buttons is created on first access, so it is never null.
+ * Duplicate names are resolved with a GUID, or with a repeatable number if the panel asks for it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,13 @@
         public string Title { get; set; }
 
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// When true, ClearSameNameAndAppTypeButtons tells same-named buttons apart with a number
+        /// instead of a GUID, so the same buttons in the same order get the same names on every
+        /// build. Reordering the buttons can change the numbers. The default is false.
+        /// </summary>
+        public bool StableDuplicateNames { get; set; }
 
         //按钮集合
         public List<ZentanorButtonData> Buttons
@@ -101,9 +109,10 @@
         /// <summary>
         /// Keeps buttons in order. It drops repeats of an object already kept, and any button whose
         /// name, assembly and class all equal those of a kept one. A same-named button with a
-        /// different assembly or class has a new GUID appended to its ButtonName in place. For
-        /// example, A(X, a.dll, K), B(X, b.dll, K) and C(X, a.dll, K) keep A and a renamed B, and
-        /// drop C. Returns null when the list is empty.
+        /// different assembly or class has its ButtonName changed in place: a new GUID is appended,
+        /// or a number when StableDuplicateNames is set. For example, A(X, a.dll, K),
+        /// B(X, b.dll, K) and C(X, a.dll, K) keep A and a renamed B (X_2 when numbered), and drop C.
+        /// Returns null when the list is empty.
         /// </summary>
         public ZentanorButtonData[] ClearSameNameAndAppTypeButtons()
         {
@@ -130,7 +139,7 @@
                         }
                         else
                         {
-                            btnData.ButtonName = btnData.ButtonName + System.Guid.NewGuid();
+                            btnData.ButtonName = GetReplacementName(btnData.ButtonName);
                         }
                     }
                 }
@@ -147,6 +156,41 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the new name for a button whose ButtonName is already taken. With
+        /// StableDuplicateNames set this is the name plus the first number, from 2 upwards, that
+        /// no button of the panel uses; otherwise it is the name plus a new GUID.
+        /// </summary>
+        private string GetReplacementName(string buttonName)
+        {
+            if (this.StableDuplicateNames == false)
+            {
+                return buttonName + System.Guid.NewGuid();
+            }
+            int number = 2;
+            while (IsButtonNameUsed(buttonName + "_" + number))
+            {
+                number++;
+            }
+            return buttonName + "_" + number;
+        }
+
+        /// <summary>
+        /// Looks through all buttons of the panel, including those not yet processed, so that a
+        /// generated name never takes one that a later button was configured with.
+        /// </summary>
+        private bool IsButtonNameUsed(string buttonName)
+        {
+            foreach (ZentanorButtonData btnData in this.Buttons)
+            {
+                if (btnData.ButtonName == buttonName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
